The form-load call for transfers only accepts the date as a ready-made string, so every caller has to format the date itself. A date formatted under the current culture can reach the procedure in a different shape depending on where the service runs. Callers that hold a real date should be able to pass it directly, and it should always arrive in one culture-independent form.

GetFormLoadTransferDetails takes five values and passes each one straight into a SqlParameter. Date is declared as a string and reaches "@Date" exactly as the caller built it. The service therefore leaves every decision about date format to the caller. One existing caller passes a header field that is already a string, so nothing is formatted there at all. A caller holding a DateTime would reach for ToString(), and that result depends on the thread culture. Under en-US, 5 March 2024 becomes "3/5/2024 12:00:00 AM". Under a culture with a non-Gregorian calendar, such as th-TH, the year becomes 2567. The procedure probably converts @Date back into a date, and it can misread or reject either of those strings.

What I want is a second GetFormLoadTransferDetails that takes a DateTime and formats it in one place. I considered sending a DateTime-typed SqlParameter instead, but that is probably not safe. The procedure's @Date is most likely a character parameter, since the existing method binds a string to it. SQL Server would then implicitly convert the datetime to its default text style, something like "Mar  5 2024 12:00AM", and the procedure would have to parse that. Formatting in the service with "yyyyMMdd" and CultureInfo.InvariantCulture is better. The invariant culture guarantees the Gregorian calendar and ASCII digits. The unseparated ISO form is read the same way by SQL Server whatever the session's language or DATEFORMAT is. "yyyy-MM-dd" does not have that guarantee for the datetime type.

The new overload delegates to the existing string method rather than building its own parameter list. That keeps the procedure name and parameter order defined once. The string method stays exactly as it is, so the current caller's arguments still bind to it unchanged: an int first and a string last. Overload resolution picks the string version for that call. Only code that passes a DateTime reaches the new one. The interface is untouched, so nothing that depends on ITransferDetailsServiceDetails sees a difference. The only other change is the System.Globalization import, plus a note on the string method's summary pointing to the DateTime form.

Some edge cases. The time of day is dropped on purpose, so 5 March 2024 17:45 and 5 March 2024 00:00 both send "20240305". A form load is keyed by day, and sending a time the procedure probably ignores would only invite comparison surprises. DateTime.MinValue formats as "00010101", which lies outside SQL Server's datetime range. I leave that case to the procedure, just as a bad string is left to it today, rather than inventing a substitute date.

A test should call the DateTime overload with a culture such as th-TH set on the current thread and check that "@Date" carries "20240305" for 5 March 2024. A second test should pass a value with a non-midnight time and check that the same string is sent. A third should confirm that the string overload still forwards its argument verbatim.

@@ -10,6 +10,7 @@
 using Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Data;
@@ -165,8 +166,20 @@
         }
 
         /// <summary>
+        /// Formats Date as "yyyyMMdd" with the invariant culture and passes it on to the string
+        /// overload below, so the procedure receives the same text whatever the thread culture is.
+        /// The time of day is not sent.
+        /// </summary>
+        public DataSet GetFormLoadTransferDetails(int SubModlueId, string RoleId, string UserId, string TransType, DateTime Date)
+        {
+            return GetFormLoadTransferDetails(SubModlueId, RoleId, UserId, TransType,
+                Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Passes all five values unchanged, Date as a string, and returns the procedure's DataSet
-        /// without inspecting it.
+        /// without inspecting it. Callers holding a DateTime can use the overload above instead of
+        /// formatting the date themselves.
         /// </summary>
         public DataSet GetFormLoadTransferDetails(int SubModlueId, string RoleId, string UserId, string TransType, string Date)
         {
